The hints that get appended to connector error texts repeat the same rule three times: add a space or ". " as a separator depending on whether the text already ends with a full stop. Please put that rule in one place so new hints can be added without copying it again. The output must stay exactly as it is today.

`AddAdditionalErrorText` checks the original error text for three phrases. For each match it builds the new text with the same expression: `xNewText + (xNewText.EndsWith(".") ? " " : ". ") + hint`. Only the hint differs between the three branches. The separator rule is written out three times. Changing it, or adding a fourth hint, means touching or copying this expression again, and that is easy to get subtly wrong. The final check, which adds a closing full stop if one is missing, is a different rule and stays as it is.

I want one private helper, `AppendSentence(Text, Sentence)`. It returns exactly the expression the branches use today. Each branch then reads as "append this hint". It belongs in the Supporting Methods region next to the other private helpers. It is not worth generalising further, for example into a table of phrase and hint pairs. The order of checks matters, because each branch looks at the text the previous one produced. A plain sequence of calls keeps that order obvious. The public signature and the messages stay untouched, so callers that show these texts get the same strings.

The branches still test `OrigError` for the phrase but pass the growing `xNewText` to the helper. Because of that, several matching phrases still chain their hints in the same order as before. The helper also sees the text with the earlier hint already attached, which always ends with a full stop, so the separator after it is a single space, as today.

For "Die Daten sind nicht lesbar", both the present code and the new code give "Die Daten sind nicht lesbar. Der/die Patient/in muss sich bitte mit der Krankenkasse in Verbindung setzen.". For an error containing both "nicht konsistent" and "nicht lesbar" and ending with ".", both versions give the original text, then a space and the consistency hint, then a space and the readability hint. A test should compare these outputs character for character, including the case with no matching phrase, where only a missing trailing full stop is added.

@@ -325,11 +325,11 @@
         {
             string xNewText = OrigError;
             if (OrigError.Contains("kein Prüfungsnachweis auf der eGK vorhanden"))
-                xNewText = xNewText + (xNewText.EndsWith(".") ? " " : ". ") + "Eine Online-Prüfung der eGK ist notwendig.";
+                xNewText = AppendSentence(xNewText, "Eine Online-Prüfung der eGK ist notwendig.");
             if (OrigError.Contains("nicht konsistent"))
-                xNewText = xNewText + (xNewText.EndsWith(".") ? " " : ". ") + "Möglicherweise wurde die Online-Aktualisierung abgebrochen. Bitte wiederholen Sie die Online-Aktualisierung.";
+                xNewText = AppendSentence(xNewText, "Möglicherweise wurde die Online-Aktualisierung abgebrochen. Bitte wiederholen Sie die Online-Aktualisierung.");
             if (OrigError.Contains("nicht lesbar"))
-                xNewText = xNewText + (xNewText.EndsWith(".") ? " " : ". ") + "Der/die Patient/in muss sich bitte mit der Krankenkasse in Verbindung setzen.";
+                xNewText = AppendSentence(xNewText, "Der/die Patient/in muss sich bitte mit der Krankenkasse in Verbindung setzen.");
             if (!xNewText.EndsWith("."))
                 xNewText = xNewText + ".";
             return xNewText;
@@ -376,6 +376,17 @@
         }
 
         #region Supporting Methods
+
+        /// <summary>
+        /// Hängt einen Satz an einen Text an und setzt davor bei Bedarf einen Punkt als Satzende
+        /// </summary>
+        /// <param name="Text">bisheriger Text</param>
+        /// <param name="Sentence">anzuhängender Satz</param>
+        /// <returns>Text mit angehängtem Satz</returns>
+        private static string AppendSentence(string Text, string Sentence)
+        {
+            return Text + (Text.EndsWith(".") ? " " : ". ") + Sentence;
+        }
 
         private static HttpWebRequest CreateWebRequest(string url)
         {
